When the pole-jump scene fails to start, the console does not say why. Setup can stop at several steps with a bare false, and a missing position marker shows up only as a null reference with no name. Later, a set score is cut to a whole number, a zero record leads to disqualification, and unsaved jump data is skipped, all silently.

We want console messages that identify the failed setup step and the objects involved, and that record each set's score outcome and how the final record was handled. Game flow, scores and return values must stay as they are.

Initialize has three early exits that I care about: the base initialize, the game-info connect and the stage object linking. Each one returns false and says nothing itself. MainPolejump calls Initialize as a plain statement and drops the result, so the false goes nowhere. Whoever opens a broken scene has to step through the method to learn which of the three steps stopped it. The called methods may log something of their own, which I would have to check, but nothing at this level ties a failure to the pole-jump setup.

The position markers are worse in a different way. The x coordinates for the analyze, push and release lines come from GameObject.Find on a literal name, followed at once by .transform.position.x. If JumpPushLinePos is renamed or switched off in the scene, Find returns null and the chain throws a NullReferenceException. The exception carries a stack trace at best; it does not carry the marker name, which is the one fact a scene author needs.

The third gap is in how a set is scored. At subState 7 the jump score is a float, the value handed to UpdateSetScore is that float cast to int, and the foul check compares the float with 0. These two views can disagree. A jump score of 5.7 is stored as 5 and is no foul, which is presumably fine. A jump score of 0.7 is stored as 0 and is also no foul, so the player gets a zero without the red umpire or the foul image. Under the present lines neither case leaves any record of what was measured and what was kept.

The end state has the same silence. A zero record queues state change 7, and any other record saves the collected data only if CharLogSystem is present, then queues state change 10. When it is absent, the save is skipped and the scene proceeds exactly as if it had worked. Somebody looking for the data afterwards has nothing to tell them that it was never written.

For the setup exits I put the message at each exit and keep the return false. Logging in the caller instead would catch the false, but the caller only knows that something failed, not which step, so this method is the right level. I use LogError here, because a scene that stops in setup is not playable. The wording lives in one small helper, so the three exits read alike and can be searched for together.

The linking step deserves more than its own name, since it works on a whole array of object names. When it fails, I go over _linkStageObjNames and list those that GameObject.Find cannot resolve. LinkStageObject probably looks the names up in a similar way, but I have not confirmed that, so the list is a hint and not a verdict. Find sees only active objects, which means an object that exists but is switched off is listed too; the message says "without an active object" for that reason. If every name resolves, it prints none, which is useful in itself because it points away from missing objects. The scan runs only on the failure path, so a healthy start pays nothing for it.

For the markers I considered checking all three names up front, which would report every missing one in a single run. That means a second copy of the names next to the places that use them, and the two would drift apart at the first rename. A helper that takes the name, looks it up, logs if it is null and then reads the x keeps each name in one place. The cost is that only the first missing marker is reported per run, which I accept.

I deliberately do not make that helper recover. Returning 0 or the object's old x for a missing marker would let the scene start with a line in the wrong place, which is harder to notice than an exception. So with JumpPushLinePos missing, the present line throws without naming it, while the new path first logs "Scene marker not found or inactive: JumpPushLinePos" and then throws the same kind of exception from the same kind of access. When the marker exists, the x that comes back is the same value as before.

In the set end I hold the truncated value and the foul result in locals, so that the message prints exactly what the game acts on and not a recomputation. For set 1 with 5.7 the line reads "Set 1/3: jump score 5.7, stored score 5, foul False". With 0.7 it shows stored score 0 and foul False, and a warning follows that points at that combination. With 0 it shows foul True and no warning. The float uses the R format because a value just under 6 could otherwise print as 6 beside a stored 5 and make the log look wrong.

The truncation itself I leave alone. It may well be intended, and changing it alters scores, which is a separate decision. Likewise, the foul comparison stays on the float with the same meaning, and the commands are still queued in the same order with the same arguments.

In the end state, the disqualification gets an ordinary log line, since it is a legitimate outcome. The missing CharLogSystem gets a warning. Whether some setups run without one on purpose still has to be checked; if so, the level could drop to a plain log, but one message at that point is not noisy either way.

A test should pin the messages and the unchanged behaviour together. Disabling one marker should give an error with its name and then the NullReferenceException; a failed connect should give an error that names that step and a false result. For scoring, 5.7, 0.7 and 0 cover the three combinations: only 0.7 warns, only 0 queues the foul image, and UpdateSetScore receives 5, 0 and 0. A nonzero record without CharLogSystem should warn and still queue state change 10.

@@ -77,7 +77,11 @@
 	/// </summary>
 	public bool Initialize(ESceneGameMode sceneGameMode)
 	{
-		if (base.Initialize() == false) return false;
+		if (base.Initialize() == false)
+		{
+			LogInitializeFailure("base initialize");
+			return false;
+		}
 		
 		// For testing - status
 		_timeOutCheck = 4000;
@@ -90,11 +94,18 @@
 		PjumpCharMgmt.GetInstance().Initialize();
 		
 		// 게임정보 가져오기 - 가장 먼저 해야 함(SceneGameState설정에 영향)
-		if (JoinGameInfoMgmt.GetInstance().Connect(EN_GAMETYPE.EN_POLEJUMP) == false) return false;
+		if (JoinGameInfoMgmt.GetInstance().Connect(EN_GAMETYPE.EN_POLEJUMP) == false)
+		{
+			LogInitializeFailure("game info connect");
+			return false;
+		}
 		
 		// Link준비
 		if (LinkStageObject(ref _linkStageObjNames, _linkStageObjNames.Length) == false)
+		{
+			LogInitializeFailure("stage object linking, names without an active object: " + GetUnresolvedLinkNames());
 			return false;
+		}
 	
 		// Must follow LinkStageObject, which fills _stageLinkObjs, and PjumpCharMgmt
 		// initialization, because it reaches into the player's char control.
@@ -226,13 +237,13 @@
 		// Move - jump analyze line 
 		trans = _stageLinkObjs[5].transform;
 		v3 = trans.position;
-		v3.x = GameObject.Find("JumpAnalyzePos").transform.position.x;
+		v3.x = GetMarkerPosX("JumpAnalyzePos");
 		trans.position = v3;
 		
 		// Move - jump pushed input line 
 		trans = _stageLinkObjs[6].transform;
 		v3 = trans.position;
-		v3.x = GameObject.Find("JumpPushLinePos").transform.position.x;
+		v3.x = GetMarkerPosX("JumpPushLinePos");
 		trans.position = v3;
 		
 		// Move - effect
@@ -244,11 +255,52 @@
 		// Move - jump released input line 
 		trans = _stageLinkObjs[7].transform;
 		v3 = trans.position;
-		v3.x = GameObject.Find("JumpReleaseLinePos").transform.position.x;
+		v3.x = GetMarkerPosX("JumpReleaseLinePos");
 		trans.position = v3;
 		
 		// Hide effects
 		((PjumpCharControl)PjumpCharMgmt.GetInstance().PlayerUserAsset.CharControl).HideJumpTouchUI();
+	}
+	
+	/// <summary>
+	/// Returns the x coordinate of a scene marker. A missing marker is logged by name first; the
+	/// access below then still throws, so the scene does not start with a misplaced line.
+	/// </summary>
+	protected float GetMarkerPosX(string markerName)
+	{
+		GameObject markerObj = GameObject.Find(markerName);
+		if (markerObj == null)
+		{
+			Debug.LogError("[PjumpScene] Scene marker not found or inactive: " + markerName);
+		}
+		
+		return markerObj.transform.position.x;
+	}
+	
+	/// <summary>
+	/// Initialize only returns false to its caller, so the failed step is named here.
+	/// </summary>
+	protected void LogInitializeFailure(string step)
+	{
+		Debug.LogError("[PjumpScene] Initialize stopped, failed step: " + step);
+	}
+	
+	/// <summary>
+	/// Lists the link names that GameObject.Find cannot resolve, or "none". Find sees active
+	/// objects only, so a listed object may exist but be switched off.
+	/// </summary>
+	protected string GetUnresolvedLinkNames()
+	{
+		string names = null;
+		foreach (string objName in _linkStageObjNames)
+		{
+			if (GameObject.Find(objName) == null)
+			{
+				names = (names == null) ? objName : names + ", " + objName;
+			}
+		}
+		
+		return names ?? "none";
 	}
 	#endregion - Public Method -
 
@@ -383,14 +435,26 @@
 			float jumpPoint = ((PjumpCharAsset)PjumpCharMgmt.GetInstance().PlayerUserAsset).JumpScore; // m 
 			
 			// Move collected score from _jumpScore to _setScore
-			PjumpCharMgmt.GetInstance().UpdateSetScore((int)jumpPoint);
+			int setScore = (int)jumpPoint;
+			PjumpCharMgmt.GetInstance().UpdateSetScore(setScore);
 			
 			PushOneStageCommand(ESceneCommand.ShowUIGame, 15, 0f, 0f);
 			
 			float delayTime = 0f;
 			
 			// Foul check
-			if (jumpPoint == 0)
+			bool isFoul = (jumpPoint == 0);
+			
+			Debug.Log(string.Format("[PjumpScene] Set {0}/{1}: jump score {2:R}, stored score {3}, foul {4}",
+				_currentSet, MaxSetPlay, jumpPoint, setScore, isFoul));
+			
+			// A score between 0 and 1 is stored as 0 without being shown as a foul
+			if (setScore == 0 && isFoul == false)
+			{
+				Debug.LogWarning("[PjumpScene] Stored set score is 0 although the jump is not a foul");
+			}
+			
+			if (isFoul == true)
 			{
 				CommonMisc.GetComponent<cm_umpire>("chr_umpire").set_animation(UMPIRE_TYPE.RED_UP); // Umpire red up animation
 				
@@ -465,6 +529,7 @@
 			// Disqualified
 			if (CharManager.GetInstance().PlayerUserAsset.GetPlayerRecord().record == 0f)
 			{
+				Debug.Log("[PjumpScene] Final record is 0, player is disqualified");
 				PushOneStageCommand(ESceneCommand.SceneStateChange, 7, 0f, 0f);
 			}
 			else
@@ -474,6 +539,10 @@
 				if (logSystem != null)
 				{
 					logSystem.SaveData();   
+				}
+				else
+				{
+					Debug.LogWarning("[PjumpScene] CharLogSystem is missing, collected data is not saved");
 				}
 				
 				PushOneStageCommand(ESceneCommand.SceneStateChange, 10, 10f, 0f);
